Templates can be copied, renamed or deleted only one file at a time. There is no way to bundle the templates of a working directory or master folder and move them to another machine or working directory. Users have to copy the individual .tpl files by hand, which is error-prone.

The repository should export the templates of a folder into a single zip archive, either all of them or a chosen set. It should also import the templates from such an archive into a template folder. SUPP.tpl stays excluded, as it already is from the template list. Existing templates are kept unless replacing them is requested. Both operations report how many templates they handled and signal failure distinctly.

The class already covers the single-file life cycle of a template. CopyTemplate calls File.Copy with overwrite set, DeleteTemplate deletes one path, and RenameTemplate moves one .tpl inside a folder. Listing goes through CreateTemplateList, which enumerates "*.tpl" and skips any file whose name without extension lowercases to "supp". Nothing works on a set of templates as a unit. Anyone who wants to hand the templates of one working directory to another has to repeat CopyTemplate per file and get every destination path right.

The file already imports System.IO.Compression, so an archive is the natural vehicle. One zip per exported folder is easy to mail or keep, and reading it back needs nothing beyond ZipArchive. I prefer ZipArchive over a FileStream to the static ZipFile helpers. That keeps the dependency on the plainer part of the compression library and lets me filter entries as they are read.

I am not building this on CopyTemplate in a loop with a temporary folder. That doubles the disk work and gains nothing, because CopyTemplate only logs the message and returns a bool. I also do not want export to go through CreateTemplateList. That method opens every file through SectionRepository to read the title, and export does not need titles.

The one rule both new operations must share with listing is the SUPP exclusion. So I pull the ".tpl" extension and the "supp" name into two private constants. I also move the name test into a small private helper that CreateTemplateList then calls. The comparison stays exactly what it is now: GetFileNameWithoutExtension, then ToLower, then inequality with "supp". The enumeration pattern "*" plus ".tpl" is the same string as before, so the list CreateTemplateList returns does not change. Because that list, export and import all use the same helper, a template can never be exported that the list would hide, or the other way round.

Export takes the template folder, the archive path and an optional set of names. The names are the values callers already hold as Template.Name. To be forgiving, a trailing ".tpl" is stripped from each name, which mirrors how RenameTemplate accepts oldName with or without the extension. Empty entries are ignored. A null set, or a set left with no usable names, means every managed template in the folder. Matching is case-insensitive, like the rest of Windows file naming.

The file list is materialised before the archive is opened. If someone writes the archive into the template folder itself, it therefore cannot be picked up. The archive's own folder is created when missing. The archive is opened with FileMode.Create, so an existing zip is replaced, in the same spirit as CopyTemplate's overwrite. Each entry holds only the file name, so the archive is flat. Export returns the number of templates written.

Import reads the archive in ZipArchiveMode.Read and uses only entry.Name, the file-name part of each entry. Any folder structure inside the archive is flattened. Directory entries have an empty Name and are skipped. Entries that do not end in ".tpl", case-insensitively, are skipped, and so are SUPP entries, through the shared helper. The template folder is created when missing, just as GetAll creates Template\wSection when listing.

For an existing target file, overwrite decides. When it is false, the file is left untouched and not counted. When it is true, a read-only flag is cleared with SetFileReadOnly(false) before the file is rewritten. This is how RenameTemplate already handles read-only templates, and as there, the flag is not restored afterwards. Import returns the number of files it actually wrote.

Both operations return -1 on failure, following AddMasterSectionTemplates. For export, failure means a null or empty argument or a missing source folder, and in that case no archive is created. For import, it means a null or empty argument or a missing archive file. Any exception also gives -1 and is logged through ErrorLog.LogException(ex), as most of the class does. The count is returned rather than a bool because a successful export of an empty folder (0) and a failed one (-1) should be told apart. The same goes for an import that skipped everything because the templates already existed.

An exception partway through import leaves the templates written so far on disk and still returns -1. That matches how CreateTemplateList keeps what it gathered when it fails, and I state it in the doc comment rather than trying to roll back. A caller like the copy dialog can refresh the list afterwards and see the state as it is. If an archive holds the same file name in two folders, only one file can land in the flat template folder. Without overwrite, the first one stays, because the second finds the file already there. With overwrite, the last one wins, and each write is counted.

Take a folder W\Template\wSection holding A.tpl, B.tpl and SUPP.tpl. Today the only route is three CopyTemplate calls with hand-built destinations. SUPP.tpl would go along unless the caller remembers to leave it out. With export and no names, the archive contains A.tpl and B.tpl and the call returns 2. With names "b.tpl" and "" it contains only B.tpl and returns 1. Importing that first archive into an empty folder writes both files and returns 2. Importing it again without overwrite returns 0 and leaves the files as they were. An archive entry "old/SUPP.tpl" or "readme.txt" is never written.

Nothing any caller does today changes. GetAll, GetSIDocuments, CopyTemplate, DeleteTemplate, RenameTemplate and CreateNewSiDocument keep their signatures and results. The only touched body is CreateTemplateList, whose behaviour is identical. The new methods are public on the concrete class. Callers that work through ITemplateRepository, such as the view models taking the repository in their constructors, will probably need the interface extended before they can use them. That is a separate step, and the class compiles without it.

Tests should round-trip a temporary wSection folder through export and import. They should check the returned counts, that SUPP.tpl is absent from the archive, and that the name filter is case- and extension-insensitive. They should check that overwrite false keeps a modified target file and overwrite true replaces it, including when the target is read-only. Finally, -1 should come back for a missing source folder or archive, with no archive file created in the export case.

@@ -10,7 +10,7 @@
 namespace Lorvavex.Solveno.SIExplorer.Data
 {
     /// <summary>
-    /// This class is used to retrieve, add, remove, modify, copy, rename, etc Templates from the data source
+    /// This class is used to retrieve, add, remove, modify, copy, rename, export to and import from zip archives, etc Templates from the data source
     /// </summary>
     public class TemplateRepository : ITemplateRepository
     {
@@ -19,6 +19,14 @@
         /// reuse it.
         /// </summary>
         private static IApplicationSettingRepository appSetRepo;
+        /// <summary>
+        /// File extension of every template file, including the leading dot.
+        /// </summary>
+        private const string TemplateExtension = ".tpl";
+        /// <summary>
+        /// Lower case name, without extension, of the template users are not allowed to manage.
+        /// </summary>
+        private const string SuppTemplateName = "supp";
         /// <summary>
         /// Initializes a new instance of the TemplateRepository class.
         /// </summary>
@@ -418,6 +426,143 @@
         }
 
         /// <summary>
+        /// Exports the templates of a folder into a single zip archive.
+        /// SUPP.tpl is never exported and the archive holds file names only.
+        /// </summary>
+        /// <param name="templateFolder">folder holding the .tpl files to export</param>
+        /// <param name="archivePath">zip file to create; an existing file is replaced</param>
+        /// <param name="names">optional template names, with or without ".tpl"; null or no usable name exports every template</param>
+        /// <returns>number of templates written to the archive; -1=Fail</returns>
+        public int ExportTemplates(string templateFolder, string archivePath, IEnumerable<string> names = null)
+        {
+            int retval = -1;
+            if (string.IsNullOrEmpty(templateFolder) || string.IsNullOrEmpty(archivePath) || !System.IO.Directory.Exists(templateFolder))
+            {
+                return retval;
+            }
+
+            try
+            {
+                HashSet<string> wanted = null;
+                if (names != null)
+                {
+                    wanted = new HashSet<string>(names.Where(n => !string.IsNullOrEmpty(n)).Select(n => StripTemplateExtension(n)), StringComparer.OrdinalIgnoreCase);
+                    if (wanted.Count == 0)
+                    {
+                        wanted = null;
+                    }
+                }
+
+                // Materialised first so an archive written into the same folder is never picked up.
+                List<string> files = System.IO.Directory.EnumerateFiles(templateFolder, "*" + TemplateExtension)
+                    .Where(f => IsManagedTemplateName(f))
+                    .Where(f => wanted == null || wanted.Contains(System.IO.Path.GetFileNameWithoutExtension(f)))
+                    .ToList();
+
+                string archiveFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(archivePath));
+                if (!string.IsNullOrEmpty(archiveFolder) && !System.IO.Directory.Exists(archiveFolder))
+                {
+                    System.IO.Directory.CreateDirectory(archiveFolder);
+                }
+
+                using (FileStream stream = new FileStream(archivePath, FileMode.Create, FileAccess.Write))
+                using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Create))
+                {
+                    foreach (string file in files)
+                    {
+                        ZipArchiveEntry entry = archive.CreateEntry(System.IO.Path.GetFileName(file), CompressionLevel.Optimal);
+                        using (Stream source = System.IO.File.OpenRead(file))
+                        using (Stream target = entry.Open())
+                        {
+                            source.CopyTo(target);
+                        }
+                    }
+                }
+
+                retval = files.Count;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.LogException(ex);
+                retval = -1;
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Imports the templates held in a zip archive into a template folder.
+        /// Only .tpl entries are taken, by file name; folders inside the archive and SUPP.tpl are ignored.
+        /// An exception partway through returns -1 and keeps the templates already written.
+        /// </summary>
+        /// <param name="archivePath">zip file to read</param>
+        /// <param name="templateFolder">folder receiving the templates; created when missing</param>
+        /// <param name="overwrite">true replaces existing templates (clearing read-only), false keeps them</param>
+        /// <returns>number of templates written to the folder; -1=Fail</returns>
+        public int ImportTemplates(string archivePath, string templateFolder, bool overwrite = false)
+        {
+            int retval = -1;
+            if (string.IsNullOrEmpty(archivePath) || string.IsNullOrEmpty(templateFolder) || !System.IO.File.Exists(archivePath))
+            {
+                return retval;
+            }
+
+            try
+            {
+                if (!System.IO.Directory.Exists(templateFolder))
+                {
+                    System.IO.Directory.CreateDirectory(templateFolder);
+                }
+
+                int iImported = 0;
+                using (FileStream stream = new FileStream(archivePath, FileMode.Open, FileAccess.Read))
+                using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read))
+                {
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        // Directory entries have an empty Name.
+                        string sName = entry.Name;
+                        if (string.IsNullOrEmpty(sName) || !sName.ToLower().EndsWith(TemplateExtension) || !IsManagedTemplateName(sName))
+                        {
+                            continue;
+                        }
+
+                        string sTarget = System.IO.Path.Combine(templateFolder, sName);
+                        if (System.IO.File.Exists(sTarget))
+                        {
+                            if (!overwrite)
+                            {
+                                continue;
+                            }
+
+                            if (sTarget.IsFileReadOnly())
+                            {
+                                sTarget.SetFileReadOnly(false);
+                            }
+                        }
+
+                        using (Stream source = entry.Open())
+                        using (FileStream target = new FileStream(sTarget, FileMode.Create, FileAccess.Write))
+                        {
+                            source.CopyTo(target);
+                        }
+
+                        iImported++;
+                    }
+                }
+
+                retval = iImported;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.LogException(ex);
+                retval = -1;
+            }
+
+            return retval;
+        }
+
+        /// <summary>
         /// draft templates list
         /// </summary>
         /// <param name="templateFilePath">folder path to draft list</param>
@@ -430,10 +575,10 @@
                 if (System.IO.Directory.Exists(templateFilePath))
                 {
                     SectionRepository secRepo = new SectionRepository();
-                    foreach (string file in System.IO.Directory.EnumerateFiles(templateFilePath, "*.tpl"))
+                    foreach (string file in System.IO.Directory.EnumerateFiles(templateFilePath, "*" + TemplateExtension))
                     {
                         // Don't allow user to manage SUPP.tpl
-                        if (System.IO.Path.GetFileNameWithoutExtension(file).ToLower() != "supp")
+                        if (IsManagedTemplateName(file))
                         {
                             Template template = new Template();
 
@@ -506,5 +651,25 @@
 
             return lstTemplates;
         }
+
+        /// <summary>
+        /// Whether users may list, export or import the template; SUPP.tpl is excluded.
+        /// </summary>
+        /// <param name="fileName">template file name or path</param>
+        /// <returns>true unless the name without extension is "supp"</returns>
+        private static bool IsManagedTemplateName(string fileName)
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(fileName).ToLower() != SuppTemplateName;
+        }
+
+        /// <summary>
+        /// Removes a trailing ".tpl" from a template name, in any case.
+        /// </summary>
+        /// <param name="name">template name with or without extension</param>
+        /// <returns>template name without extension</returns>
+        private static string StripTemplateExtension(string name)
+        {
+            return name.ToLower().EndsWith(TemplateExtension) ? name.Substring(0, name.Length - TemplateExtension.Length) : name;
+        }
     }
 }
